A switch announces when its whole list of reclose sequences or operating protection equipment is replaced, but not when a single object is linked to the list it already holds. Code that builds a model piece by piece must also create the list itself on a new switch, and anything listening for changes misses the later links. We want a way to link one reclose sequence or one piece of protection equipment that works on a fresh switch, notifies listeners under the existing property name, never links the same object twice, ignores null, and tells the caller whether anything was linked.

The two resolved link lists, RecloseSequences and OperatedByProtectionEquipment, are plain List properties. All the notification lives in their setters, so RaisePropertyChanged runs only when a list is assigned. Calling Add on the list that the getter returns never reaches the setter, and the switch therefore says nothing about the new link.

Assigning the list back to itself does not help either. The setters compare the new value with the stored one when there is one, and a List compares by reference, so the same instance counts as no change. The only way to be announced today is to build a second list with the extra object and assign that. On a switch where no list has been assigned the getter gives null, so a caller also has to create the list before linking anything.

Take a new switch s and a sequence r. Today s.RecloseSequences.Add(r) fails with a NullReferenceException. If an empty list is assigned first, that assignment raises "RecloseSequences" while the list is still empty, and the Add that follows raises nothing. With the new method, s.AddRecloseSequence(r) returns true, the list holds r, and "RecloseSequences" is raised once, after r is in place. A second s.AddRecloseSequence(r) returns false, the list still has one entry and nothing is raised.

I am adding one method per list, AddRecloseSequence and AddProtectionEquipment, and leaving the properties alone. Changing the property type to an observable collection would also catch in-place additions, but it would break any code that assigns or reads a List. Raising from the getter would be wrong, since reading is not a change. Inside the methods I work on the field and not through the setter, because going through the setter on a fresh switch would announce an empty list and then need a second notification for the object itself.

When a list already exists I add to that instance and do not swap in a copy. Code that keeps a reference to the list goes on seeing the same one, now with the new object in it. The cost is that a listener which compares the old and new list by reference finds them identical, so it has to look at the contents. I think that is the better trade, because a copy would quietly leave earlier holders with a stale list.

Null and repeats need a decision. A null entry is not a link, so the method returns false before it touches the field, which means a null argument does not create an empty list on a fresh switch. Repeats are found with Contains, which relies on the Equals of the linked type. If that is reference equality, as is probably the case, two distinct objects describing the same equipment are both accepted. Direct calls to Add on the list keep working as before, including their silence, so the comment on RecloseSequences should point to the method that does notify.

The methods leave the rest of the pairing as it is. RecloseSequencesRef and OperatedByProtectionEquipmentRef are separate lists that carry the links through XML, and the resolved lists are XmlIgnore, so an object linked this way is not written out unless its reference is added too. RecloseSequence.ProtectedSwitch is not set either. Both facts already hold for the lists, and I state them in the new comments so that nobody expects more. Breaker and LoadBreakSwitch derive from ProtectedSwitch and pick up both methods without any change.

A test should cover each list in four situations: a fresh switch, a switch with an assigned list, a repeated object and a null argument. It should check the returned value, the number of entries, how many notifications arrive and under which name, and that an assigned list is still the same instance afterwards. It should also check that null on a fresh switch leaves the property null. Unlinking a single object remains a matter of assigning a new list; I am leaving that out because the need here is building links up.

@@ -5,7 +5,8 @@
  * the resolved objects, and the two are not synchronized. Seconds, a Float subtype for time
  * values, adds a unit multiplier and a unit symbol that the XmlSerializer does not write, since
  * both are XmlIgnore. Every setter compares with the stored value when there is one and reports
- * changes through RaisePropertyChanged.
+ * changes through RaisePropertyChanged. AddRecloseSequence and AddProtectionEquipment link a single
+ * resolved object and report it under the name of the list property.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// RecloseSequence.ProtectedSwitch points back here. Adding a sequence to this list does
-        /// not set that link, and setting that link does not add to this list.
+        /// not set that link, and setting that link does not add to this list. Adding to the list
+        /// directly raises nothing either; AddRecloseSequence does.
         /// </summary>
         [XmlIgnore()]
         [EAConstraint(UpperBound=-1, LowerBound=0)]
@@ -87,6 +89,26 @@
                     this.RaisePropertyChanged(this, "RecloseSequences");
                 }
             }
+        }
+
+        /// <summary>
+        /// Links one sequence and raises "RecloseSequences", starting the list when there is none.
+        /// Returns false and changes nothing for null or a sequence the list already contains.
+        /// RecloseSequencesRef and RecloseSequence.ProtectedSwitch are left as they are.
+        /// </summary>
+        public bool AddRecloseSequence(RecloseSequence sequence) {
+            if (sequence == null) {
+                return false;
+            }
+            if (this.RecloseSequencesField == null) {
+                this.RecloseSequencesField = new List<RecloseSequence>();
+            }
+            else if (this.RecloseSequencesField.Contains(sequence)) {
+                return false;
+            }
+            this.RecloseSequencesField.Add(sequence);
+            this.RaisePropertyChanged(this, "RecloseSequences");
+            return true;
         }
 
         [XmlElement("ProtectedSwitch.OperatedByProtectionEquipment", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
@@ -115,6 +137,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links one piece of protection equipment and raises "OperatedByProtectionEquipment",
+        /// starting the list when there is none. Returns false and changes nothing for null or
+        /// equipment the list already contains. OperatedByProtectionEquipmentRef is left as it is.
+        /// </summary>
+        public bool AddProtectionEquipment(ProtectionEquipment equipment) {
+            if (equipment == null) {
+                return false;
+            }
+            if (this.OperatedByProtectionEquipmentField == null) {
+                this.OperatedByProtectionEquipmentField = new List<ProtectionEquipment>();
+            }
+            else if (this.OperatedByProtectionEquipmentField.Contains(equipment)) {
+                return false;
+            }
+            this.OperatedByProtectionEquipmentField.Add(equipment);
+            this.RaisePropertyChanged(this, "OperatedByProtectionEquipment");
+            return true;
+        }
     }
     
     /// <summary>
